A section header followed by a trailing comment, such as "[Barhight] ; bar settings", is not recognised as a header. Reads of that section come back empty, writes append a second copy of the section at the end of the file, and new keys for the section before it can land under the wrong header. Headers with a trailing ";" or "#" comment should count as headers.

Find decides that a trimmed line is a section header only when it starts with "[" and ends with "]". The section name is everything between those two brackets. That works for a bare "[User]", but hand-edited ini files often carry a remark after the header, like "[Barhight] ; bar settings". That line does not end with "]", so Find treats it as an ordinary line. It has no '=', so it never matches as a key either, and it is simply skipped. The fault is in how a header is recognised, not in how keys or values are matched.

This causes two kinds of damage. Take a file with "[Barhight] ; bar settings", "Hight=14", "[TextSize]" and "Value=10". Today GetINIValue(file, "Barhight", "Hight") returns "" because header stays -1. Form1 passes that result straight to Conversions.ToDecimal, so it probably fails there. WriteINIValue for the same key finds no header and appends a fresh "[Barhight]" and "Hight=…" at the end, which leaves two Barhight sections. Now take "[User]", "Password=x", "[Old] ; legacy", "Password=y". Writing a missing key "Email" to User should stop at the next header. Because "[Old] ; legacy" is not seen as one, end stays at lines.Count and the new line lands under Old. With the fix, the first read returns "14", the write replaces the "Hight=14" line in place, and "Email=…" goes in just before "[Old] ; legacy".

I am moving header recognition into a small helper that returns the trimmed section name, or null when the line is not a header. Both uses of a header inside the loop, ending the current section and matching the wanted one, go through it, so they cannot drift apart. The helper looks for the first "]" instead of the last character. It accepts what follows only when that part is empty or starts with ";" or "#". I am deliberately not ignoring arbitrary text after "]". A line such as "[a]b=c" keeps its current meaning as a key line, but besides a header plus a remark, a line whose name holds a "]", such as "[a]b]", also changes behaviour and is no longer a header. A header with nothing after the bracket still yields the same name as before, because for "[User]" the first "]" is the last character. The comparison stays OrdinalIgnoreCase, as the class summary promises.

Edge cases: "[]" still gives an empty name, as today. A lone "[" has no "]" and is not a header, also as today. A line like "[User" with no closing bracket stays a plain line. The trailing-blank trimming of end does not depend on how headers are found, so it needs no change. Nothing is rewritten on the header line itself, so saved comments survive a write.

Tests should pin down three things. A value under a commented header is read. A write to such a section updates in place and does not duplicate the header. A key added to the section before a commented header is inserted above that header. The existing plain-header cases, including the case-insensitive "INDEXES" write, must keep passing unchanged.

@@ -61,14 +61,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     if (header >= 0)
                     {
                         end = i;
                         break;
                     }
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     {
                         header = i;
                     }
@@ -84,5 +85,28 @@
                 end--;
             }
         }
+
+        /// <summary>
+        /// returns the trimmed section name of a header line such as "[name]" or "[name] ; comment",
+        /// or null when the trimmed line is no header
+        /// </summary>
+        static string SectionName(string line)
+        {
+            if (!line.StartsWith("["))
+            {
+                return null;
+            }
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return null;
+            }
+            string rest = line.Substring(close + 1).Trim();
+            if (rest != "" && !rest.StartsWith(";") && !rest.StartsWith("#"))
+            {
+                return null;
+            }
+            return line.Substring(1, close - 1).Trim();
+        }
     }
 }
